The weather-layer commands are sent to the WebView by passing each one to `LoadUrl`, one call after another. On Android 4.4 (KitKat) and later, a "javascript:" URL whose script ends in a string value replaces the whole page with that string. A single stored hide or show command that happens to yield text can therefore wipe out the map the user is looking at.

On those versions, the stored commands should run as scripts against the current page without navigating it. Older devices and any command that is not a script should behave as they do today.

Right now `DoHideShowWeather` reads the preferences and issues one `webview.LoadUrl` call for the hide command. It then issues one more `LoadUrl` for each layer whose boolean is set, in a fixed order: wind/alt/metar, booking, storm alert, visibility, radar, temperature. The commands come from string resources named `CommandHide...` and `CommandShow...`. They are sent to a page that is already showing, so they are almost certainly "javascript:" URLs meant to toggle layers in place.

The problem is what `LoadUrl` does with such a URL on newer WebViews. From KitKat on, the WebView treats a "javascript:" load like a navigation whose result becomes the document when that result is a string. Take a command like "javascript:hideWeather()". If the function returns nothing, all is well. If it returns "ok", the current lines leave the user looking at a blank page that says "ok" in place of the map. Every later show command in the same pass then runs against that replaced document and does nothing useful. The code has no way to guard against this, because the result is never seen. The platform's answer is `EvaluateJavascript`, which runs the script in the current page and hands back the result instead of rendering it.

I want one small private helper that takes a command string and decides how to send it. If the device is KitKat or newer and the command starts with the "javascript:" scheme, the helper strips the scheme and passes the rest to `webview.EvaluateJavascript` with a null callback. Otherwise it calls `webview.LoadUrl` exactly as now. The seven call sites then go through this helper. The preference checks, the keys, the `false` defaults and the order of the commands stay the same.

I considered folding everything into one big script and sending it once. The code does suggest that, since all the commands are sent together. But it would mean splicing resource strings together and assuming each one is a single statement. The per-command helper keeps each resource self-contained and leaves non-script commands untouched. Checking `Build.VERSION.SdkInt` against `BuildVersionCodes.Kitkat` needs only `Android.OS`, which is already imported. The scheme comparison uses `StringComparison.OrdinalIgnoreCase`, so `using System;` has to come in too. The match is case-insensitive because the WebView accepts the scheme in any case.

Ordering matters. The comment before the hide call relies on the hide command coming first, and so does the rest of the method. `EvaluateJavascript` is asynchronous, but calls made from the same thread are queued and run in the order they were made. So hide-then-show still holds. I will reword that comment and the class header to say the commands are "run" rather than "loaded". On a pre-KitKat device, or for a command without the scheme, the behaviour is identical to today. For example, "javascript:showRadar()" on an older phone still goes through `LoadUrl("javascript:showRadar()")`.

One edge case still has to be checked. `LoadUrl` percent-decodes a "javascript:" URL before running it, and `EvaluateJavascript` does not. If any of the command resources contain escapes such as "%20", they would now reach the engine undecoded and probably fail to parse. I expect the resources hold plain script, but that needs a look before relying on it. A null result callback is fine; nothing here ever used a result. The constructor signature and its behaviour of applying everything at once do not change, so `new HideShowWeather(Application, webview)` in the main activity keeps working as before.

A test on a KitKat-or-newer emulator should pin down three things. A show command whose script returns a string leaves the page's document in place rather than replacing it. With only the radar and temperature preferences true, exactly the hide, radar and temperature scripts run, in that order. A command string without the "javascript:" scheme is still handed to `LoadUrl` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies the stored weather-layer choices to a WebView, and creating an instance is the whole
  * use: the constructor keeps the application and view and replays the choices at once. It first
- * loads the hide command, then loads one show command for each layer whose boolean preference is
+ * runs the hide command, then runs one show command for each layer whose boolean preference is
  * set, in a fixed order.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,29 +38,47 @@
             //
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(application);
         
-			// Because the hide command is loaded before any show command, the only layers
+			// Because the hide command is run before any show command, the only layers
 			// requested after it are the ones checked below.
-			webview.LoadUrl(application.GetString(Resource.String.CommandHideWeather));
+			RunCommand(application.GetString(Resource.String.CommandHideWeather));
 		
 		  	// Each preference key is the resource string that names the menu item. A missing
 		  	// preference reads as false, so a layer that was never set stays hidden.
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_WindAltMetar), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowWindAltMetar));}
+		      RunCommand(application.GetString(Resource.String.CommandShowWindAltMetar));}
 			
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_VatsimBooking), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowVatsimBooking));}
+		      RunCommand(application.GetString(Resource.String.CommandShowVatsimBooking));}
 			
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_StormAlert), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowStormAlert));}
+		      RunCommand(application.GetString(Resource.String.CommandShowStormAlert));}
 			
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_WeatherVis), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowWeatherVis));}
+		      RunCommand(application.GetString(Resource.String.CommandShowWeatherVis));}
 			
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_WeatherRadar), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowWeatherRadar));}
+		      RunCommand(application.GetString(Resource.String.CommandShowWeatherRadar));}
 			
 		  	if (sharedPreferences.GetBoolean(application.GetString(Resource.String.MenuItemName_Temperature), false)) {
-		      webview.LoadUrl(application.GetString(Resource.String.CommandShowTemperature));}
+		      RunCommand(application.GetString(Resource.String.CommandShowTemperature));}
         }
+		
+		
+		// Runs one stored command against the current page. From KitKat on, a "javascript:" URL
+		// given to LoadUrl replaces the page with the script's result when that result is a
+		// string, so such commands are evaluated in place instead. Anything else is still loaded.
+		void RunCommand(string command)
+		{
+			const string scheme = "javascript:";
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat
+				&& command.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				webview.EvaluateJavascript(command.Substring(scheme.Length), null);
+			}
+			else
+			{
+				webview.LoadUrl(command);
+			}
+		}
     }
 }
